Two spots in the upload tool build by hand what the framework provides in one call. The log separator is assembled by repeating and concatenating a one-character string. The file to upload is read through a stream, a reader and a manual length conversion. Both should use the direct, idiomatic form without changing the output.

Before the upload, the file is read through a FileStream opened with FileMode.Open. A BinaryReader wraps the stream and calls ReadBytes with Convert.ToInt32(fs.Length), and the reader is closed by hand inside its own using block. The result goes straight into Convert.ToBase64String. That is several nested lines for what File.ReadAllBytes does in one call. The explicit br.Close() is redundant because the using disposes the reader anyway. The separator at the top of Main has the same kind of problem: it builds 250 '=' characters with string.Concat(Enumerable.Repeat("=", 250)), which allocates a sequence of one-character strings just to join them. new string('=', 250) says the same thing directly.

I use File.ReadAllBytes rather than keeping the stream and only dropping the Close call, because nothing here needs the stream itself. There is no partial read, seek or progress reporting, and the whole file is encoded at once anyway. sBase64Data can then be declared where it is assigned instead of starting as string.Empty and being overwritten inside the block. For the separator I keep the existing Logger.Info call with the invariant culture and the "{0}" format. Only the argument changes, so the logged text is identical. System.Linq is still needed for args.Select, so the usings stay as they are.

One observable difference is for files of 2 GB or more. Today Convert.ToInt32 throws OverflowException. File.ReadAllBytes throws IOException instead. Either way Main's catch logs the exception and rethrows it. The comment describing the limit has to say IOException now. A missing file still gives FileNotFoundException, because FileMode.Open and ReadAllBytes both require the file to exist. Both also open it with read sharing, but the FileStream constructor given only FileMode.Open asks for read and write access, while ReadAllBytes asks for read access only.

For a 3-byte file containing "abc", the old and new code both produce "YWJj" as base64Data. For an empty file both produce an empty string. The separator logged at the start of each run is still exactly 250 '=' characters. A test should check that the base64 payload matches the file bytes for a small file, and for a .csv input that the converted .xlsx is the one encoded.

@@ -29,7 +29,7 @@
             try
             {
                 // Writes a separator of 250 '=' characters so each run stands out in the log.
-                Logger.Info(CultureInfo.InvariantCulture, "{0}", string.Concat(Enumerable.Repeat("=", 250)));
+                Logger.Info(CultureInfo.InvariantCulture, "{0}", new string('=', 250));
                 Logger.Info(
                     CultureInfo.InvariantCulture,
                     "This program was called with the following arguments {0}.",
@@ -84,17 +84,9 @@
                         }
                     }
 
-                    var sBase64Data = string.Empty;
-                    using (var fs = new FileStream(useThisFile, FileMode.Open))
-                    {
-                        using (var br = new BinaryReader(fs))
-                        {
-                            // The whole file is read into memory at once, and Convert.ToInt32
-                            // throws OverflowException for files longer than int.MaxValue bytes.
-                            sBase64Data = Convert.ToBase64String(br.ReadBytes(Convert.ToInt32(fs.Length)));
-                            br.Close();
-                        }
-                    }
+                    // The whole file is read into memory at once, and File.ReadAllBytes throws
+                    // IOException for files of 2 GB or more.
+                    var sBase64Data = Convert.ToBase64String(File.ReadAllBytes(useThisFile));
 
                     // The lower-case property names are serialized as they stand, giving the JSON
                     // field names userId, base64Data and originTitle.
